The translation-language choice in the settings window is restored by its position in the language list. If a language is ever added to the list, removed from it or reordered, reopening the window quietly selects a different language and saves that one. The stored language code is the real choice, so the window should reselect the item that matches it wherever it sits, and use the stored position only when no item matches. The name matching should also ignore stray spaces around a language name instead of depending on them.

The constructor restores the language with one line, `UITranslateToComboBox.SelectedIndex = Properties.Settings.Default.TranslateIndex;`. The comment above it admits the weakness: TranslateIndex is a position in the combo box, so it only finds the saved language while the item order matches the indices written in the selection handler. Those indices are literals in the switch, running from 0 for Afrikaans to 57 for Yiddish. The list is alphabetical, so inserting any language in the middle shifts every later item by one.

The trouble goes beyond showing the wrong item. Setting SelectedIndex in the constructor can raise the selection handler, as the same comment says. The handler then reads the text of whatever item now sits at that position and writes its code and index back, then calls Save. Opening the window once is therefore enough to overwrite the user's real choice with a neighbouring language, and nothing warns them.

Here is a concrete case. Stored values are TranslateCode "de" and TranslateIndex 22. Today the constructor selects position 22, which is German while the list matches the switch. If one language is inserted before it, say between Belarusian and Bulgarian, position 22 holds Georgian. The handler then stores "ka" and 21. After the change, the window walks the items, finds the one whose text maps to "de" at position 23, and selects it. The handler then stores "de" and 22 again, exactly what was there.

The stored code is the stable identity of the choice and is what other parts of the program probably read. The window should restore by it. The only thing that maps item text to a code is the big switch inside the handler. That switch is wired to the selected item and to the settings writes, so it cannot be asked "what code does this item have" without saving something.

So I split the handler in two. A private static method, TryGetLanguage, takes the displayed text and returns the code and index through out parameters. It returns true when the text is known and false otherwise. The switch's codes and indices stay exactly as they are, case for case, so every code and index keeps its current value. Apart from the two labels trimmed below, only its default branch changes: instead of assigning the French pair it returns false, and a `return true;` follows the switch. The handler keeps the cast of the selected item, calls the helper, and if the text is unknown it applies the same French fallback of "fr" and 19 it applies today. It then writes TranslateCode and TranslateIndex and saves, as before. What the handler stores for any item whose text matched before is unchanged.

I considered the obvious alternative of turning the switch into a table of name and code pairs, with the index taken from the table position. That rewrites fifty-eight cases for no gain here. It also ties the index to a second list that can drift from the combo box just as the literals can. Keeping the switch and adding a reverse lookup through it solves the restore problem while leaving the mapping itself untouched.

The new restore method, SelectSavedLanguage, reads the stored code through the string indexer, `Properties.Settings.Default["TranslateCode"] as string`. That matches the indexer the handler already uses to write the value, so I rely on no typed member I have not seen used. If the code is non-empty, it loops over UITranslateToComboBox.Items by position. It skips anything that is not a ComboBoxItem or has null Content, so the lookup never throws where the handler's hard cast would. It selects the first item whose text maps to the stored code. If nothing matches, it falls back to the exact line used today, SelectedIndex set to TranslateIndex, so windows with no stored code or an unrecognised one behave as before.

That fallback matters for the first run. The stored code probably starts out empty or at whatever default the settings define, and the stored index was until now the only thing the constructor looked at. Keeping the index path means such a user sees the same item they see today.

The second weakness is in two case labels. "Czech " and "Icelandic " both carry a trailing space, and matching is on exact text, as the switch's comment says. The item text probably has the same stray space, since otherwise choosing those languages would fall through to French. But the match should not depend on an invisible character. The helper switches on `name.Trim()` and the two labels lose their trailing spaces. An item labelled either "Czech" or "Czech " then gives "cs" and 12, and "Icelandic" gives "is" and 28. No other label has leading or trailing spaces, so trimming changes no other match. I reword the comment above the switch, which currently says spaces are included, to say that surrounding spaces are ignored.

The French fallback has an edge case. When the text is unknown, the handler stores "fr" and 19 as today. On the next open the lookup finds the French item by its code, not whatever sat at position 19. That differs from today only when the list has been reordered, which is exactly the case being fixed. Two items can never claim the same code through the lookup, because unknown text returns false instead of the French pair. The lookup's first match is therefore unambiguous.

One more interaction needs care. When SelectSavedLanguage sets SelectedIndex to the found position, the handler runs and stores the switch's index for that language, not the item's live position. After a reorder, TranslateIndex may therefore differ from the actual position. That is harmless now, because the index is only a fallback. It also keeps TranslateIndex values identical to what has always been written, so any saved data or other reader of that setting sees nothing new. TranslateCode values are untouched as well, and the public constructor the media window calls keeps its signature.

Several comments need mending. The header comment says the constructor copies TranslateIndex onto the controls and that the index is what lets it reselect the item. I rewrite that to say the constructor reselects by TranslateCode and falls back to TranslateIndex. The constructor's comment about positions is replaced by one saying the language is found by code, keeping the note that setting SelectedIndex may raise the handler. The handler's doc example stays accurate about "fr" and 19 but now describes reselection by code. The helper gets its own summary stating it returns false for unknown text.

A test should pin down several things. First, a stored code of "de" restores German even when it sits at a shifted position. Second, an item text with surrounding spaces, such as "Czech ", maps to "cs" and 12, just like the bare name. Third, an unknown text still stores "fr" and 19. Fourth, an empty stored code leaves the restore to TranslateIndex, giving the same selection as today. Finally, the handler still writes both settings and saves on every selection change, so a test should also check that choosing "French" stores "fr" and 19 as before.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings window whose controls read and write translation preferences in the
- * application's user settings. The constructor copies the stored EnableTranslate, Mode and
- * TranslateIndex values onto the controls, and each event handler writes one change back and saves
- * it at once, so there is no separate apply or cancel step. The language handler maps the chosen
- * item's text to a language code and a list position and stores both: TranslateCode for use
- * elsewhere, and TranslateIndex so the constructor can reselect the same item next time.
+ * application's user settings. The constructor copies the stored EnableTranslate and Mode values
+ * onto the controls and reselects the saved language, and each event handler writes one change back
+ * and saves it at once, so there is no separate apply or cancel step. The language handler maps the
+ * chosen item's text to a language code and a list position and stores both. The constructor
+ * reselects the item whose text gives the stored TranslateCode, and falls back to the stored
+ * TranslateIndex only when no item carries that code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,17 +38,46 @@
                 UITransMode.IsChecked = false;
                 UIDefMode.IsChecked = true;
             }
-            // TranslateIndex is a position in the combo box, so it reselects the saved language
-            // only while the item order matches the indices in the handler below; changing
-            // SelectedIndex here can also raise that handler, which stores the code again.
+            // The saved language is found by its code rather than its position; changing
+            // SelectedIndex here can also raise the selection handler, which stores the code again.
+            SelectSavedLanguage();
+        }
+
+        /// <summary>
+        /// Reselects the saved language by its stored code, so the choice survives items being
+        /// added to or reordered in the list. The stored position is only used when no item
+        /// carries the saved code, for example when no code has been stored yet.
+        /// </summary>
+        private void SelectSavedLanguage()
+        {
+            string savedCode = Properties.Settings.Default["TranslateCode"] as string;
+            if (!string.IsNullOrEmpty(savedCode))
+            {
+                for (int i = 0; i < UITranslateToComboBox.Items.Count; i++)
+                {
+                    ComboBoxItem item = UITranslateToComboBox.Items[i] as ComboBoxItem;
+                    if (item == null || item.Content == null)
+                    {
+                        continue;
+                    }
+                    string code;
+                    int index;
+                    if (TryGetLanguage(item.Content.ToString(), out code, out index) && code == savedCode)
+                    {
+                        UITranslateToComboBox.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            // No item matches the stored code, so the stored position is used as before.
             UITranslateToComboBox.SelectedIndex = Properties.Settings.Default.TranslateIndex;
         }
 
 
         /// <summary>
-        /// Turns the chosen item's text into a language code and the item's position. Example:
-        /// choosing "French" gives code "fr" and index 19, and reopening the window sets
-        /// SelectedIndex to 19 to show French again.
+        /// Stores the language of the chosen item. Example: choosing "French" stores code "fr"
+        /// and index 19, and reopening the window finds the item whose text gives "fr" and
+        /// selects it again, wherever it now sits in the list.
         /// </summary>
         private void UITranslateToComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -55,251 +85,14 @@
             // Assumes the items are ComboBoxItem instances; the cast throws for any other item
             // type, and a null selection fails when Content is read below.
             ComboBoxItem selecteditem = (ComboBoxItem)box.SelectedItem;
-            string code = "";
-            int index = 0;
-            // Matching is on exact displayed text, so a case label must equal the item's Content
-            // string character for character, spaces included; the index in each case mirrors the
-            // item's position in the list, from 0 for Afrikaans to 57 for Yiddish.
-            switch (selecteditem.Content.ToString())
-            {
-                case "Afrikaans":
-                    code = "af";
-                    index = 0;
-                    break;
-                case "Albanian":
-                    code = "sq";
-                    index = 1;
-                    break;
-                case "Arabic":
-                    code = "ar";
-                    index = 2;
-                    break;
-                case "Armenian":
-                    code = "hy";
-                    index = 3;
-                    break;
-                case "Azerbaijani":
-                    code = "az";
-                    index = 4;
-                    break;
-                case "Basque":
-                    code = "eu";
-                    index = 5;
-                    break;
-                case "Belarusian":
-                    code = "be";
-                    index = 6;
-                    break;
-                case "Bulgarian":
-                    code = "bg";
-                    index = 7;
-                    break;
-                case "Catalan":
-                    code = "ca";
-                    index = 8;
-                    break;
-                case "Chinese (Simp.)":
-                    code = "zh-CN";
-                    index = 9;
-                    break;
-                case "Chinese (Trad.)":
-                    code = "zh-TW";
-                    index = 10;
-                    break;
-                case "Croatian":
-                    code = "hr";
-                    index = 11;
-                    break;
-                case "Czech ":
-                    code = "cs";
-                    index = 12;
-                    break;
-                case "Danish":
-                    code = "da";
-                    index = 13;
-                    break;
-                case "Dutch":
-                    code = "nl";
-                    index = 14;
-                    break;
-                case "English":
-                    code = "en";
-                    index = 15;
-                    break;
-                case "Estonian":
-                    code = "et";
-                    index = 16;
-                    break;
-                case "Filipino":
-                    code = "tl";
-                    index = 17;
-                    break;
-                case "Finnish":
-                    code = "fi";
-                    index = 18;
-                    break;
-                case "French":
-                    code = "fr";
-                    index = 19;
-                    break;
-                case "Galician":
-                    code = "gl";
-                    index = 20;
-                    break;
-                case "Georgian":
-                    code = "ka";
-                    index = 21;
-                    break;
-                case "German":
-                    code = "de";
-                    index = 22;
-                    break;
-                case "Greek":
-                    code = "el";
-                    index = 23;
-                    break;
-                case "Haitian Creole":
-                    code = "ht";
-                    index = 24;
-                    break;
-                case "Hebrew":
-                    code = "iw";
-                    index = 25;
-                    break;
-                case "Hindi":
-                    code = "hi";
-                    index = 26;
-                    break;
-                case "Hungarian":
-                    code = "hu";
-                    index = 27;
-                    break;
-                case "Icelandic ":
-                    code = "is";
-                    index = 28;
-                    break;
-                case "Indonesian":
-                    code = "id";
-                    index = 29;
-                    break;
-                case "Irish":
-                    code = "ga";
-                    index = 30;
-                    break;
-                case "Italian":
-                    code = "it";
-                    index = 31;
-                    break;
-                case "Japanese":
-                    code = "ja";
-                    index = 32;
-                    break;
-                case "Korean":
-                    code = "ko";
-                    index = 33;
-                    break;
-                case "Latvian":
-                    code = "lv";
-                    index = 34;
-                    break;
-                case "Lithuanian":
-                    code = "lt";
-                    index = 35;
-                    break;
-                case "Macedonian":
-                    code = "mk";
-                    index = 36;
-                    break;
-                case "Malay":
-                    code = "ms";
-                    index = 37;
-                    break;
-                case "Maltese":
-                    code = "mt";
-                    index = 38;
-                    break;
-                case "Norwegian":
-                    code = "no";
-                    index = 39;
-                    break;
-                case "Persian":
-                    code = "fa";
-                    index = 40;
-                    break;
-                case "Polish":
-                    code = "pl";
-                    index = 41;
-                    break;
-                case "Portuguese":
-                    code = "pt";
-                    index = 42;
-                    break;
-                case "Romanian":
-                    code = "ro";
-                    index = 43;
-                    break;
-                case "Russian":
-                    code = "ru";
-                    index = 44;
-                    break;
-                case "Serbian":
-                    code = "sr";
-                    index = 45;
-                    break;
-                case "Slovak":
-                    code = "sk";
-                    index = 46;
-                    break;
-                case "Slovenian":
-                    code = "sl";
-                    index = 47;
-                    break;
-                case "Spanish":
-                    code = "es";
-                    index = 48;
-                    break;
-                case "Swahili":
-                    code = "sw";
-                    index = 49;
-                    break;
-                case "Swedish":
-                    code = "sv";
-                    index = 50;  
-                    break;
-                case "Thai":
-                    code = "th";
-                    index = 51;
-                    break;
-                case "Turkish":
-                    code = "tr";
-                    index = 52;
-                    break;
-                case "Ukrainian":
-                    code = "uk";
-                    index = 53;
-                    break;
-                case "Urdu":
-                    code = "ur";
-                    index = 54;  
-                    break;
-                case "Vietnamese":
-                    code = "vi";
-                    index = 55;
-                    break;
-                case "Welsh":
-                    code = "cy";
-                    index = 56;
-                    break;
-                case "Yiddish":
-                    code = "yi";
-                    index = 57;
-                    break;
-                // Any text not listed above falls back to French, the same pair as the French
-                // case, so a setting is always written.
-                default:
-                    code = "fr";
-                    index = 19;
-                    break;
+            string code;
+            int index;
+            // Text the table does not know falls back to French, the same pair as the French
+            // entry, so a setting is always written.
+            if (!TryGetLanguage(selecteditem.Content.ToString(), out code, out index))
+            {
+                code = "fr";
+                index = 19;
             }
             // The string indexer sets the same user-settings properties the constructor reads
             // through typed members; Save persists them so they survive a restart.
@@ -309,6 +102,259 @@
         }
 
         /// <summary>
+        /// Turns an item's displayed text into a language code and the item's position in the
+        /// list as originally laid out, returning false for text it does not know.
+        /// </summary>
+        private static bool TryGetLanguage(string name, out string code, out int index)
+        {
+            code = "";
+            index = 0;
+            // Matching is on the displayed text with surrounding spaces ignored, so a case label
+            // must equal the trimmed Content string; the index in each case mirrors the item's
+            // position in the list, from 0 for Afrikaans to 57 for Yiddish.
+            switch (name.Trim())
+            {
+                case "Afrikaans":
+                    code = "af";
+                    index = 0;
+                    break;
+                case "Albanian":
+                    code = "sq";
+                    index = 1;
+                    break;
+                case "Arabic":
+                    code = "ar";
+                    index = 2;
+                    break;
+                case "Armenian":
+                    code = "hy";
+                    index = 3;
+                    break;
+                case "Azerbaijani":
+                    code = "az";
+                    index = 4;
+                    break;
+                case "Basque":
+                    code = "eu";
+                    index = 5;
+                    break;
+                case "Belarusian":
+                    code = "be";
+                    index = 6;
+                    break;
+                case "Bulgarian":
+                    code = "bg";
+                    index = 7;
+                    break;
+                case "Catalan":
+                    code = "ca";
+                    index = 8;
+                    break;
+                case "Chinese (Simp.)":
+                    code = "zh-CN";
+                    index = 9;
+                    break;
+                case "Chinese (Trad.)":
+                    code = "zh-TW";
+                    index = 10;
+                    break;
+                case "Croatian":
+                    code = "hr";
+                    index = 11;
+                    break;
+                case "Czech":
+                    code = "cs";
+                    index = 12;
+                    break;
+                case "Danish":
+                    code = "da";
+                    index = 13;
+                    break;
+                case "Dutch":
+                    code = "nl";
+                    index = 14;
+                    break;
+                case "English":
+                    code = "en";
+                    index = 15;
+                    break;
+                case "Estonian":
+                    code = "et";
+                    index = 16;
+                    break;
+                case "Filipino":
+                    code = "tl";
+                    index = 17;
+                    break;
+                case "Finnish":
+                    code = "fi";
+                    index = 18;
+                    break;
+                case "French":
+                    code = "fr";
+                    index = 19;
+                    break;
+                case "Galician":
+                    code = "gl";
+                    index = 20;
+                    break;
+                case "Georgian":
+                    code = "ka";
+                    index = 21;
+                    break;
+                case "German":
+                    code = "de";
+                    index = 22;
+                    break;
+                case "Greek":
+                    code = "el";
+                    index = 23;
+                    break;
+                case "Haitian Creole":
+                    code = "ht";
+                    index = 24;
+                    break;
+                case "Hebrew":
+                    code = "iw";
+                    index = 25;
+                    break;
+                case "Hindi":
+                    code = "hi";
+                    index = 26;
+                    break;
+                case "Hungarian":
+                    code = "hu";
+                    index = 27;
+                    break;
+                case "Icelandic":
+                    code = "is";
+                    index = 28;
+                    break;
+                case "Indonesian":
+                    code = "id";
+                    index = 29;
+                    break;
+                case "Irish":
+                    code = "ga";
+                    index = 30;
+                    break;
+                case "Italian":
+                    code = "it";
+                    index = 31;
+                    break;
+                case "Japanese":
+                    code = "ja";
+                    index = 32;
+                    break;
+                case "Korean":
+                    code = "ko";
+                    index = 33;
+                    break;
+                case "Latvian":
+                    code = "lv";
+                    index = 34;
+                    break;
+                case "Lithuanian":
+                    code = "lt";
+                    index = 35;
+                    break;
+                case "Macedonian":
+                    code = "mk";
+                    index = 36;
+                    break;
+                case "Malay":
+                    code = "ms";
+                    index = 37;
+                    break;
+                case "Maltese":
+                    code = "mt";
+                    index = 38;
+                    break;
+                case "Norwegian":
+                    code = "no";
+                    index = 39;
+                    break;
+                case "Persian":
+                    code = "fa";
+                    index = 40;
+                    break;
+                case "Polish":
+                    code = "pl";
+                    index = 41;
+                    break;
+                case "Portuguese":
+                    code = "pt";
+                    index = 42;
+                    break;
+                case "Romanian":
+                    code = "ro";
+                    index = 43;
+                    break;
+                case "Russian":
+                    code = "ru";
+                    index = 44;
+                    break;
+                case "Serbian":
+                    code = "sr";
+                    index = 45;
+                    break;
+                case "Slovak":
+                    code = "sk";
+                    index = 46;
+                    break;
+                case "Slovenian":
+                    code = "sl";
+                    index = 47;
+                    break;
+                case "Spanish":
+                    code = "es";
+                    index = 48;
+                    break;
+                case "Swahili":
+                    code = "sw";
+                    index = 49;
+                    break;
+                case "Swedish":
+                    code = "sv";
+                    index = 50;  
+                    break;
+                case "Thai":
+                    code = "th";
+                    index = 51;
+                    break;
+                case "Turkish":
+                    code = "tr";
+                    index = 52;
+                    break;
+                case "Ukrainian":
+                    code = "uk";
+                    index = 53;
+                    break;
+                case "Urdu":
+                    code = "ur";
+                    index = 54;  
+                    break;
+                case "Vietnamese":
+                    code = "vi";
+                    index = 55;
+                    break;
+                case "Welsh":
+                    code = "cy";
+                    index = 56;
+                    break;
+                case "Yiddish":
+                    code = "yi";
+                    index = 57;
+                    break;
+                // Any text not listed above is reported as unknown; the caller decides what to
+                // store for it.
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each toggle saves at once rather than waiting for the window to close.
         /// </summary>
         private void UIEnableTranslate_Checked(object sender, RoutedEventArgs e)
